When callers pass an empty format to `NowDate`, `NowDateDB`, `convertObjectStr` or `convertObject`, the result depends on whether `setDateEn` has already run on the calling thread. On a fresh thread the same call can write a date in a different layout, and `convertObject` can hand back `DateTime.MinValue` for a perfectly good date.

An empty format should mean `yyyy-MM-dd` for the two now helpers and `yyyy-MM-dd HH:mm:ss` for the two conversion helpers, on every thread. Threads that have already run `setDateEn`, and calls with an explicit format, should get what they get today.

The four helpers treat an empty format as a request for a default, but they take that default from the calling thread. `NowDate` and `NowDateDB` ask `GetShortDateFormat`, while `convertObjectStr` and `convertObject` ask `GetLogDateFormat`. The comment on `NowDate` admits the catch: the pattern is `yyyy-MM-dd` only once `setDateEn` has run on this thread. `setDateEn` assigns its culture to `Thread.CurrentThread`, so a thread that has not been through it still carries whatever culture it started with.

The explicit en-US culture used for the final formatting does not help. It fixes digits and month names, but the layout has already been chosen by the thread. Take 4 May 2024 at 10:15:30 on a thread with stock en-US settings. `NowDateDB("")` picks up `M/d/yyyy` and returns `5/4/2024`; on a thread prepared by `setDateEn` it returns `2024-05-04`. The check form passes exactly that empty format to fill `created_at`, so the layout matters to data that is probably stored and compared later.

`convertObject` is worse, because it formats the value and then parses the text back. With the same moment and an empty format on that thread, the long date pattern gives something like `Saturday, May 4, 2024`. That is not a shape `Parse` accepts, and the helper's own comment says such a format ends in `DateTime.MinValue`. A valid date is lost without an exception. With a fixed fallback the text is `2024-05-04 10:15:30`, which parses back to the same second.

The simplest idea is to call `setDateEn` before reading the pattern. I don't want that: it replaces the culture of the caller's thread as a side effect of asking for one string, and everything else that thread formats afterwards would change with it. A formatting helper only needs to know its own default, and that default is a constant.

Another option is to make `GetShortDateFormat` and `GetLogDateFormat` return fixed patterns. Other parts of the program call both directly, the SQL result code and the date-only type among them, and they may rely on getting the thread's real pattern to match text that was rendered with that culture. I leave both getters as they are and fix only the fallbacks inside the four helpers, where the intent of the empty format is clear.

The two patterns then exist in two roles: what `setDateEn` installs and what an empty format means. They have to stay equal, otherwise a prepared thread would stop agreeing with the helpers. I therefore keep each pattern once as a private constant and let `setDateEn` assign its short, long and full date patterns from them. The values are the literals it uses now, so the installed culture is unchanged, and so are the results on threads that already have it.

Explicit formats never enter the fallback, since the test is still `format == ""`, so a caller passing `yyyy-MM-dd HH:mm:ss` or a culture's own short pattern sees no difference. A null date still gives an empty string from `convertObjectStr` and the current time from `convertObject`. The comments on `NowDate` and `convertObjectStr` describe the thread lookup, so they need to state the fixed patterns instead, and `convertObject` should say what an empty format does.

A test should run on a new thread whose culture is set to plain en-US, without touching `setDateEn` first, because `convertObject` goes through `Parse`, which can leave the custom culture behind and hide the fault on a second call. There, `convertObjectStr` with an empty format should give `2024-05-04 10:15:30` for the sample moment, `convertObject` should return that same moment, and the two now helpers should match `yyyy-MM-dd`. Repeating the checks under a culture with another date layout, and again after `setDateEn`, pins down that the thread no longer matters. It is also worth asserting that `NowDate("")` leaves the thread's culture as it found it.

@@ -19,6 +19,18 @@
         public static CultureInfo defaultCultureInfo;
 
         /// <summary>
+        /// The date-only pattern: setDateEn installs it as the short date pattern, and NowDate and
+        /// NowDateDB use it for an empty format.
+        /// </summary>
+        private const string isoDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// The date and time pattern: setDateEn installs it as the long and full patterns, and
+        /// convertObjectStr and convertObject use it for an empty format.
+        /// </summary>
+        private const string isoDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
         /// Builds a new culture on every call and installs it as both CurrentCulture and
         /// CurrentUICulture of the calling thread only. Other threads keep their own culture until
         /// they call this, directly or through Now or Parse.
@@ -41,9 +53,9 @@
             // time.
             customCulture.DateTimeFormat.ShortTimePattern = "HH:mm";
             customCulture.DateTimeFormat.LongTimePattern = "HH:mm:ss";
-            customCulture.DateTimeFormat.ShortDatePattern = "yyyy-MM-dd";
-            customCulture.DateTimeFormat.LongDatePattern = "yyyy-MM-dd HH:mm:ss";
-            customCulture.DateTimeFormat.FullDateTimePattern = "yyyy-MM-dd HH:mm:ss";
+            customCulture.DateTimeFormat.ShortDatePattern = isoDateFormat;
+            customCulture.DateTimeFormat.LongDatePattern = isoDateTimeFormat;
+            customCulture.DateTimeFormat.FullDateTimePattern = isoDateTimeFormat;
 
             System.Threading.Thread.CurrentThread.CurrentCulture = customCulture;
             System.Threading.Thread.CurrentThread.CurrentUICulture = customCulture;
@@ -225,14 +237,15 @@
         }
 
         /// <summary>
-        /// An empty format means the thread's short date pattern, which is yyyy-MM-dd once
-        /// setDateEn has run on this thread. NowStr then formats with en-US.
+        /// An empty format means yyyy-MM-dd on every thread, whether or not setDateEn has run
+        /// there; the thread's own short date pattern is not consulted. NowStr then formats with
+        /// en-US.
         /// </summary>
         public static string NowDate(string format = "")
         {
 
             if (format == "")
-                format = GetShortDateFormat();
+                format = isoDateFormat;
 
 
             return NowStr(format);
@@ -248,7 +261,7 @@
         {
         
             if (format == "")
-                format = GetShortDateFormat();
+                format = isoDateFormat;
 
 
             return NowStr(format);
@@ -258,14 +271,14 @@
 
 
         /// <summary>
-        /// A null date gives an empty string. An empty format falls back to the thread's long date
-        /// pattern, which is yyyy-MM-dd HH:mm:ss after setDateEn.
+        /// A null date gives an empty string. An empty format means yyyy-MM-dd HH:mm:ss, the same
+        /// as leaving the argument out, whatever culture the calling thread has.
         /// </summary>
         public static string convertObjectStr(DateTime? date, string format = "yyyy-MM-dd HH:mm:ss")
         {
             if (format == "")
 
-                format = GetLogDateFormat();
+                format = isoDateTimeFormat;
 
             if (date == null)
             {
@@ -280,14 +293,15 @@
         /// Extension on DateTime?. Null yields Now(); any other value is formatted and parsed back,
         /// which keeps only what the format shows. The default format truncates to seconds,
         /// yyyy-MM-dd gives midnight, and a format that none of Parse's patterns accepts gives
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. An empty format means the default one on every thread, so the text
+        /// it produces can always be parsed back.
         /// </summary>
         public static DateTime convertObject(this DateTime? date, string format = "yyyy-MM-dd HH:mm:ss")
         {
 
      
             if (format == "")
-                format = GetLogDateFormat();
+                format = isoDateTimeFormat;
 
             if (date == null)
             {
